The prescription list can only be narrowed by going back to the server. Load and Load2 fill Items with every prescription the request returns. A user looking for one drug, ATC code or prescription number in a long list has no way to narrow it on the screen, and each view would have to write its own filtering. I want a filter text on this view model. It should match, ignoring case, against the prescription number, safe code, medication titles, dosage form and ATC codes. Changing it should re-filter the rows already loaded without another request. A blank filter shows everything.

Today both load methods clear Items, announce it, fetch a ListPrescriptionResponse into Model, and map every element of Model.data through GetDrugFlatDto straight into Items. Items is therefore always the full result of the last request. Model is the only other copy of the data. It holds raw PrescriptionResource objects, and there is nothing in between that a view could narrow. If a screen wants to show only the rows for a given medication, it has two choices. It can call the API again, even though status and with_without_order are the only server-side criteria in the query string, or it can do the filtering itself.

The flat rows already hold everything a user would search by. That includes the number and safe code, the joined medication titles in MedicationTitle and MedicationTitleEn, the dosage form title, and the list of distinct ATC codes. So the filter belongs here, working on DrugFlatDto after mapping rather than on the raw resources. Matching against the flattened strings also means I don't have to walk drug_appointment and its medication list a second time.

This needs a second list. Items has to be able to shrink and grow again as the filter text changes, so the unfiltered rows from the last load must live somewhere. I will keep them in a private readonly list, created in the constructor next to _items. The load methods will map into that list, and one private method will rebuild Items from it. I considered re-running GetDrugFlatDto over Model.data every time the filter changes, which would avoid the extra list. It would allocate a fresh DrugFlatDto for every row on every keystroke, though, and any references a view holds to the old rows would go stale. Keeping the mapped rows means the objects in Items stay the same instances across filter changes.

I will keep the Items list object itself and clear and refill it rather than assigning a new list. Items has a public setter and a bound view may hold the list it got earlier. Refilling the same instance matches what Load already does with Items.Clear() and Items.Add.

The filter text will be a public string property whose setter does three things. It returns early when the value is unchanged, it raises a change notification for itself, and it re-applies the filter. Users and views bind to it by name, so it has to be public. I will compare old and new values ordinally, so a change of case alone still re-applies the filter. That is harmless, because matching ignores case anyway. The applied text is trimmed, and a null, empty or whitespace-only filter lets every row through. With the default state of null, Items ends up exactly as it does today.

Matching is a case-insensitive substring test. I use IndexOf with StringComparison.OrdinalIgnoreCase, which works on every framework a WinForms project built on ISynchronizeInvoke is likely to target. Every field goes through Convert.ToString before the test. That way the check does not depend on the exact declared types of Number, SafeCode or DosageFormTitle on DrugFlatDto, which are probably strings or numbers but still have to be checked, and null values never match. For ATCs I test each code separately. This way a query like "j01" finds a prescription even when its first ATC, which is all that the ATC property keeps, is a different code. A row matches when any one field contains the text.

I will also expose a read-only count of all loaded rows, raised after each load. A view can then show how many rows are displayed out of how many were returned, without reaching into Model.data. It depends only on the private list, so it costs nothing.

Both load methods change in the same way. They clear the full list alongside Items before the request, so the view still sees an empty list while the call runs, as the doc comment on Load promises. They map every resource into the full list, announce the total, and then call the filter method. That method ends with RaisePropertyChanged(nameof(Items)), so the last notification a view receives after a load is still the one for Items, as it is now. The only new events are the ones for the count and for the filter text itself.

Load and Load2 are verbatim copies, and merging them is tempting. Folding one into the other is not what this task asks for, though, and other code may call either one. I will give each the same new lines and leave their signatures and the request URL untouched. The query string, the relations requested and the with_without_order encoding all stay exactly as they are, since the server depends on them.

An example shows the difference. Suppose Load returns three prescriptions. Number 101 has a single medication titled "Amoxicillin" and ATC "J01CA04". Number 102 has "Paracetamol" with ATC "N02BE01". Number 103 has "Amoxicillin" again with ATC "J01CA04". Under the present lines Items holds all three rows, and nothing short of another request changes that. With the new lines and FilterText set to "J01", Items holds the rows for 101 and 103 in their original order. Setting the filter to "para" leaves only 102. Clearing it to an empty string restores all three, and none of these steps touches DmedApiClient.

The filter persists across loads. Someone who types "amox", switches the status and loads again sees only the matching rows of the new result, not a sudden full list. The total count still reflects the whole response.

A few edge cases need care. If the filter matches nothing, Items ends up empty while the total count is non-zero, which a view can use to say that nothing matches. If a load throws because the request fails, Items and the full list have both already been cleared, just as Items alone is cleared today. The filter text is kept for the next attempt. Searching the Dosage string, such as "500mg", is left out on purpose. It would make short numeric queries match too broadly against prescription numbers, and nothing asks for it.

The file header describes the class as mapping Model.data into Items, and the Load summary describes only the clearing. I will extend both so they mention that Items shows the rows matching the filter and that changing the filter needs no request.

Tests should pin down several things. With no filter set, Items after a load equals the full mapped list in order. A filter matches regardless of case and regardless of leading or trailing spaces. A code that is only the second ATC of a prescription still matches. Clearing the filter restores every row using the same DrugFlatDto instances. The Items list object stays the same across filter changes. Setting the same filter text twice raises no second notification.

@@ -3,7 +3,8 @@
  * Load and Load2 clear Items, fetch a ListPrescriptionResponse through the shared DmedApiClient
  * instance, store it in Model, and then map each entry of Model.data through GetDrugFlatDto.
  * Property-change notifications are raised before and after the fetch so bound views can refresh.
- * Both load methods send the same request and fill the same list.
+ * Both load methods send the same request and fill the same list. Every mapped row is kept, and
+ * Items shows only those matching FilterText; changing FilterText re-filters without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private ListPrescriptionResponse _model;
 
     private List<DrugFlatDto> _items;
+
+    private readonly List<DrugFlatDto> _allItems;
+
+    private string _filterText;
     /// <summary>
     /// Passes invokingControl to the base class and starts with an empty response and list, so
     /// bindings read non-null values before any load.
@@ -28,6 +33,7 @@
     {
         _model = new ListPrescriptionResponse();
         _items = new List<DrugFlatDto>();
+        _allItems = new List<DrugFlatDto>();
     }
 
     public ListPrescriptionResponse Model
@@ -43,13 +49,39 @@
     }
 
     /// <summary>
+    /// Text that narrows Items to the loaded prescriptions whose number, safe code, medication
+    /// titles, dosage form or ATC codes contain it, ignoring case. Setting it re-filters the rows
+    /// of the last load without a new request; null or blank shows every row.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                return;
+
+            _filterText = value;
+            RaisePropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the last load produced, before FilterText is applied.
+    /// </summary>
+    public int TotalCount => _allItems.Count;
+
+    /// <summary>
     /// Items is cleared and announced before the request, so a bound view shows an empty list while
     /// the call runs. withoutOrder becomes 1 or 0 in with_without_order. status and pno are
-    /// inserted into the path and query as given.
+    /// inserted into the path and query as given. All mapped rows are kept, and Items then shows
+    /// those that match FilterText.
     /// </summary>
     public void Load(string status, string pno,bool withoutOrder)
     {
         Items.Clear();
+        _allItems.Clear();
         RaisePropertyChanged(nameof(Items));
 
         Model = DmedApiClient.Instance.GET<ListPrescriptionResponse>(
@@ -60,10 +92,11 @@
 
         foreach (var prescriptionResource in Model.data)
         {
-            Items.Add(GetDrugFlatDto(prescriptionResource));
-        }
-
-        RaisePropertyChanged(nameof(Items));
+            _allItems.Add(GetDrugFlatDto(prescriptionResource));
+        }
+
+        RaisePropertyChanged(nameof(TotalCount));
+        ApplyFilter();
     }
     /// <summary>
     /// Sends the same request and does the same mapping as Load.
@@ -71,6 +104,7 @@
     public void Load2(string status, string pno,bool withoutOrder)
     {
         Items.Clear();
+        _allItems.Clear();
         RaisePropertyChanged(nameof(Items));
 
         Model = DmedApiClient.Instance.GET<ListPrescriptionResponse>(
@@ -81,10 +115,46 @@
 
         foreach (var prescriptionResource in Model.data)
         {
-            Items.Add(GetDrugFlatDto(prescriptionResource));
+            _allItems.Add(GetDrugFlatDto(prescriptionResource));
+        }
+
+        RaisePropertyChanged(nameof(TotalCount));
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Refills Items with the rows of the last load that match FilterText, keeping their order,
+    /// then announces the change. A null or blank filter keeps every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = FilterText?.Trim();
+
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (string.IsNullOrEmpty(text) || Matches(item, text))
+            {
+                Items.Add(item);
+            }
         }
 
         RaisePropertyChanged(nameof(Items));
+    }
+
+    private static bool Matches(DrugFlatDto item, string text)
+    {
+        return ContainsText(Convert.ToString(item.Number), text)
+               || ContainsText(Convert.ToString(item.SafeCode), text)
+               || ContainsText(Convert.ToString(item.MedicationTitle), text)
+               || ContainsText(Convert.ToString(item.MedicationTitleEn), text)
+               || ContainsText(Convert.ToString(item.DosageFormTitle), text)
+               || item.ATCs.Any(code => ContainsText(Convert.ToString(code), text));
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
